Volume flows given in centiliters per second can be turned into quarts and fluid ounces per hour, per minute and per second, but not per day. This holds for UK, UK dry, US and US dry quarts and for UK and US ounces. Callers who need a daily figure have to scale the hourly text themselves, outside the library's decimal arithmetic and format handling. Please offer daily conversions for these six units, named like the existing ones (ToQuartsUSPerDay, ToOuncesUKPerDay and so on). Existing conversions must return exactly what they return today.

The opening comment describes how this class works: most methods take the result of another conversion and pass it on with a constant, and per-day units build on per-hour units. Quarts and ounces break that pattern. Each of their six families opens directly with its per-hour method, ToOuncesUKPerHour, ToOuncesUSPerHour, ToQuartsUKDryPerHour, ToQuartsUKPerHour, ToQuartsUSDryPerHour and ToQuartsUSPerHour, with no daily method ahead of it. The same comment says that gallons build on quarts, so quarts are a central step here and not a forgotten corner.

What this costs a caller is easy to see. Results are strings, already run through the caller's format. Someone who wants quarts per day has to parse the hourly string, multiply by the hours in a day and format it again, and a detour through double loses the digits that a decimal string library exists to keep. One more method per unit removes that detour.

The natural construction is the one the comment already names: take the matching hourly result and multiply it by the number of hours in a day. Kilotonnes.Multiply takes two operands and a format, as the ToOuncesUKPerSecond and ToOuncesUSPerSecond bodies show, so each new method is a single call in the house style. The unit-specific factor stays in the hourly method. If somebody corrects a quart divisor later, the daily figure follows with no second constant to keep in step.

I consider computing the daily figure straight from the input with a combined factor per unit. That would save some intermediate steps, but it would need six new unit constants, each able to drift away from the one behind the hourly method. A daily and an hourly figure that disagree by more than rounding would be worse than a slightly longer chain, so I stay with the hourly results.

The other choice is where the factor comes from. The neighbouring methods fetch theirs through calls such as Gilbert.GetString(406405574, 7, 8), whose arguments tell a reader nothing about the number. Twenty-four is a plain, exact integer, so I write it as the literal "24". It has no decimal separator or grouping, so culture settings have nothing to act on, and a reviewer can check the factor at a glance. Multiply already receives its operands as strings, the raw input among them, so a short integer literal should be an ordinary operand for it.

That choice makes one sentence in the opening comment untrue, since it says the constant comes from some type's GetString. I reword it to name the per-day quart and ounce methods as the exception. The remark above ToOuncesUSPerHour, that the constants of US ounces come from GradiansPerHour.GetString, also becomes too broad once a daily US ounce method exists, so I narrow it to the quart factors. The statement that every US gallon and US ounce rate goes through the three US quart methods stays true, because daily ounces still reach them through hourly ounces.

Take an input of "1". One centiliter per second is 36000 cubic centimeters per hour, which by the usual definition of the UK quart is about 31.6756 quarts per hour. Today the class stops there for this unit, and the caller has to work out the 760.21 or so per day. With the new method, ToQuartsUKPerDay("1", format) gives that figure directly, provided the format keeps enough digits. For US ounces the same input is about 1217.3 per hour, and ToOuncesUSPerDay gives about 29215 per day.

The number of digits matters because format goes to every stage. If a caller's format rounds to whole numbers, the hourly UK quart value most likely becomes 32 before the multiplication, and the daily result is 768 instead of 760. That follows from handing the format to each stage, which the opening comment describes, so the new methods behave like the rest of the chain. Giving only these six a wider internal format would make them the odd ones out, and it would be a separate decision for the whole class. I say so in the comment on the first of them, so nobody is surprised.

Compatibility is simple. I only add static methods with new names and the same two string parameters, and no existing body changes, so every current call resolves as before and returns the same text. Zero and negative inputs need no special handling, since multiplying by 24 keeps both zero and sign.

A test should call each of the six new methods with a generous format and compare the result with 24 times the matching hourly value, allowing for the last formatted digit. One absolute value per family, such as the 760.21 above, would catch a daily method wired to the wrong hourly one, and dry against non-dry quarts is the mix-up most worth guarding against. A further case with a whole-number format would pin down that rounding happens at the hourly stage.

@@ -2,8 +2,10 @@
  * Converts a volume flow given in centiliters per second, passed in and returned as strings, into
  * other volume-flow units, with the caller's format string handed to every stage. Five methods use
  * the input string itself as the operand. The rest call another conversion in this class and send
- * its result, together with a constant string from some type's GetString, to Kilotonnes.Multiply
- * or KilogramsPerMeterSecond.Divide. Results therefore chain: per-day units build on per-hour
+ * its result, together with a constant string, to Kilotonnes.Multiply or
+ * KilogramsPerMeterSecond.Divide. The constant comes from some type's GetString, except in the
+ * per-day quart and ounce methods, which pass the 24 hours of a day as a literal. Results
+ * therefore chain: per-day units build on per-hour
  * units, imperial units build on cubic inches, and gallons build on quarts. No state is shared, so
  * editing one link shifts every unit derived from it.
  */
@@ -535,6 +537,15 @@
         }
 
         /// <summary>
+        /// Multiplies the hourly UK ounce value by the 24 hours of a day. The hourly value already
+        /// has format applied, so a format with few digits rounds before this step.
+        /// </summary>
+        public static string ToOuncesUKPerDay(string CentilitersPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToOuncesUKPerHour(CentilitersPerSecond, format), "24", format);
+        }
+
+        /// <summary>
         /// UK fluid ounces come from the non-dry UK quart rate through Kilotonnes.Multiply, with a
         /// constant from KilogramsPerMeterHour.GetString.
         /// </summary>
@@ -554,8 +565,16 @@
         }
 
         /// <summary>
-        /// US fluid ounces come from US quarts, so they sit on the cubic-inch chain. Their
-        /// constants come from GradiansPerHour.GetString rather than the helper used for UK ounces.
+        /// Multiplies the hourly US ounce value by the 24 hours of a day.
+        /// </summary>
+        public static string ToOuncesUSPerDay(string CentilitersPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToOuncesUSPerHour(CentilitersPerSecond, format), "24", format);
+        }
+
+        /// <summary>
+        /// US fluid ounces come from US quarts, so they sit on the cubic-inch chain. Their quart
+        /// factors come from GradiansPerHour.GetString rather than the helper used for UK ounces.
         /// </summary>
         public static string ToOuncesUSPerHour(string CentilitersPerSecond, string format)
         {
@@ -570,6 +589,14 @@
         public static string ToOuncesUSPerSecond(string CentilitersPerSecond, string format)
         {
             return Kilotonnes.Multiply(ToQuartsUSPerSecond(CentilitersPerSecond, format), GradiansPerHour.GetString(607223789, 4, 0, 8L), format);
+        }
+
+        /// <summary>
+        /// Multiplies the hourly UK dry quart value by the 24 hours of a day.
+        /// </summary>
+        public static string ToQuartsUKDryPerDay(string CentilitersPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToQuartsUKDryPerHour(CentilitersPerSecond, format), "24", format);
         }
 
         /// <summary>
@@ -592,6 +619,14 @@
         }
 
         /// <summary>
+        /// Multiplies the hourly non-dry UK quart value by the 24 hours of a day.
+        /// </summary>
+        public static string ToQuartsUKPerDay(string CentilitersPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToQuartsUKPerHour(CentilitersPerSecond, format), "24", format);
+        }
+
+        /// <summary>
         /// The non-dry UK quart chain, which feeds both the UK gallon and the UK ounce methods.
         /// </summary>
         public static string ToQuartsUKPerHour(string CentilitersPerSecond, string format)
@@ -607,6 +642,14 @@
         public static string ToQuartsUKPerSecond(string CentilitersPerSecond, string format)
         {
             return KilogramsPerMeterSecond.Divide(ToCubicCentimetersPerSecond(CentilitersPerSecond, format), Gilbert.GetString(406405574, 7, 8), format);
+        }
+
+        /// <summary>
+        /// Multiplies the hourly US dry quart value by the 24 hours of a day.
+        /// </summary>
+        public static string ToQuartsUSDryPerDay(string CentilitersPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToQuartsUSDryPerHour(CentilitersPerSecond, format), "24", format);
         }
 
         /// <summary>
@@ -630,6 +673,14 @@
         public static string ToQuartsUSDryPerSecond(string CentilitersPerSecond, string format)
         {
             return KilogramsPerMeterSecond.Divide(CentilitersPerSecond, BarrelsLiquidPerHour.GetString(1760906509, null, 2, 13L), format);
+        }
+
+        /// <summary>
+        /// Multiplies the hourly US liquid quart value by the 24 hours of a day.
+        /// </summary>
+        public static string ToQuartsUSPerDay(string CentilitersPerSecond, string format)
+        {
+            return Kilotonnes.Multiply(ToQuartsUSPerHour(CentilitersPerSecond, format), "24", format);
         }
 
         /// <summary>
